A sync report that is still in progress says only that the run is going on. Anyone showing it to a user has to walk the stages and interpret their states to tell how far the run has come and what it is busy with. Let the report answer both questions itself, so every view gives the same answer, and leave the saved report unchanged.

The report already holds everything needed to describe progress. Start gives it one Pending stage per key, callers move those stages along, and Finish stamps FinishedAt. What it offers on top of that is IsRunning, Warnings and Result, and none of these says how much is done or which stage is being worked on. CloudSyncClient raises a ReportChanged event that carries a SyncReport, so a listener is probably a view that wants exactly this and has to derive it from Stages.

I want two computed properties beside Warnings. ActiveStage returns the first stage whose state is Running, and CompletedFraction returns a double from 0 to 1. Returning the stage rather than its name leaves the caller free to use its key, warnings or display name. Storing a counter that callers bump would be the other route, but it could drift from the stage states and would add a field to the saved JSON. Deriving both from Stages avoids that, and JsonIgnore keeps them out of the stored value, as it does for Warnings.

Take a run with five stages whose states are Ok, Warning, Running, Pending and Pending. Today the report says that it is running and hands over whatever warnings the stages hold; the rest is left to the caller. With the new properties, CompletedFraction is 2 / 5, so 0.4, and ActiveStage is the third stage. Right after Start with the same five keys, the fraction is 0 and ActiveStage is null, because nothing has begun.

Some cases need a decision. A stage that ended in Warning, Error or Skipped counts as done, since the fraction measures how far the run has come and Result already covers how well it went. A stage in the default state 0 counts as open, together with Pending and Running. A finished report always gives 1 and no active stage, whatever its stages say; that also covers the idle report the program builds with both timestamps set and no stages. An unfinished report without stages gives 0, which avoids dividing by zero. Between two stages ActiveStage is null, so callers have to allow for that. The fraction weighs every stage equally, so a long stage holds it still for a while; the report has no measure of work inside a stage that I could rely on here.

The comment at the top lists the computed properties that are not stored, so it has to name the new ones too. Tests should pin the mixed five-stage example, a freshly started report, a finished report, and an unfinished one with an empty stage list. One more should serialize a report and check that neither property name appears in the JSON, because that is what keeps saved reports as they are.

@@ -2,8 +2,9 @@
  * Records the progress and outcome of a sync run as a list of keyed stages and persists it as JSON
  * in a config value. Start creates a report with one Pending stage per key. Callers update stages
  * through the indexer, Finish marks stages that never completed as Skipped and stamps FinishedAt,
- * and Save and Load write and read the JSON. IsRunning, Warnings and Result are computed from the
- * stages and FinishedAt and carry JsonIgnore, so they are not stored.
+ * and Save and Load write and read the JSON. IsRunning, Warnings, ActiveStage, CompletedFraction
+ * and Result are computed from the stages and FinishedAt and carry JsonIgnore, so they are not
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,37 @@
         /// </summary>
         [JsonIgnore]
         public IEnumerable<string> Warnings { get { return Stages.SelectMany(p => p.Warnings); } }
+
+        /// <summary>
+        /// The first stage in the Running state. Null when no stage is running, for example between
+        /// two stages, and always null on a finished report.
+        /// </summary>
+        [JsonIgnore]
+        public SyncStage ActiveStage
+        {
+            get { return IsRunning ? Stages.FirstOrDefault(p => p.State == JobStatus.Running) : null; }
+        }
+
+        /// <summary>
+        /// The share of stages that are done, from 0 to 1. Every stage weighs the same, and a stage
+        /// that ended in Warning, Error or Skipped counts as done.
+        /// </summary>
+        [JsonIgnore]
+        public double CompletedFraction
+        {
+            get
+            {
+                // A finished report is complete whatever its stages say, even with no stages.
+                if (!IsRunning)
+                    return 1;
+
+                if (Stages.Count == 0)
+                    return 0;
+
+                int open = Stages.Count(p => p.State == 0 || p.State == JobStatus.Pending || p.State == JobStatus.Running);
+                return (double)(Stages.Count - open) / Stages.Count;
+            }
+        }
 
         [JsonIgnore]
         public JobStatus Result
